While a ground body has a destination, it asks the world map for a fresh path on every frame, even though it is only walking towards the first waypoint of the path it already holds. Pathfinding is the most expensive part of a frame, so long trips with many workers waste most of their time on searches that return the same route.

The body should keep its planned path across frames. It should drop waypoints as it reaches them and search again only when it has no usable waypoints left or stops making progress along the route.

Giving a new destination should discard the route planned for the old one.

Today `update` calls `WorldMap.Detail.findPath` whenever `DestValue` is set, which is every frame of a trip. The result is used for exactly one thing, its `Head`, which becomes the point the body steps towards. It is then stored in the returned body and thrown away on the next frame. The other readers of `PathPoints` in this class are `goTo`, which copies it into the new body, and `render`, which draws it as a line. So the work of a full search buys one waypoint per frame, and the comment says as much.

The fix is to treat `PathPoints` as a plan that persists between frames. If there is a destination and the stored path is `Some` with at least one waypoint, I reuse it and skip the search. If the stored path is missing or empty, I search as before. That keeps the old behaviour for a failed search (`None`) and for an empty path: both still fall back to heading straight at the destination, and both still retry the search on the next frame.

A reused path has to shrink as the body moves. Otherwise the body would reach the head and then sit on it with a zero offset. After `courseCorrect` gives `newPos`, I drop every leading waypoint that lies within the body's radius of `newPos`.

I pick `RadiusValue` rather than `targetDelta` as the tolerance. Half a tile is fine for deciding the whole trip is over. For intermediate corners it would let the body cut towards the next waypoint early and rub against walls.

Because the step is capped at the remaining distance, an unobstructed body lands exactly on the head and it gets dropped. A list that runs dry becomes `Some` empty, so the next frame plans again from where the body stands.

Caching brings one new risk: the map can change, or repulsion and `courseCorrect` can hold the body away from its waypoint, and a stale plan would never be revised. I guard against this with a stuck check. It only applies when the path was reused and the offset was non-zero. If the distance from `newPos` to the head is not smaller than `dist`, the distance from the old position, the plan is discarded and the next frame searches afresh. A spurious trigger, for example a strong push-apart for one frame, costs one extra search, which is what every frame costs today.

`goTo` currently copies `b.PathPoints` into the new body. Under caching, that would make the body follow the old route towards a new destination, so `goTo` must now start with no path. Callers will see `PathPoints` as `None` right after `goTo`. `render` then draws a straight line to the new destination until the first `update`, which is more honest than drawing the old route. The idle reset in the worker code calls `goTo` with the body's own position; it simply gets a fresh plan too.

Take a body created at (110, 110) and sent to (310, 110) with `update` called repeatedly. With the present lines, each frame calls `findPath` and moves at most `SpeedValue * dt` towards the returned head. With the new lines, the first frame finds no stored path and searches. Later frames reuse the stored waypoints until they are used up or progress stalls, so the number of searches follows the number of replans rather than the number of frames. The positions produced should be the same as long as nothing blocks the route, because the head being followed is the same point.

A test should check several things. The body still arrives and clears `Dest` in the existing straight-line case. `PathPoints` is `None` immediately after `goTo`. And a body whose route is blocked after planning ends up with a new plan instead of pushing against the old waypoint forever.

@@ -26,14 +26,28 @@
     public static DomainTypes.GroundBody create(IUnit @this, Vec pos, double rotation) =>
       new DomainTypes.GroundBody(@this, pos, null, rotation, null, 80.0, 10.0, Vec.Zero);
 
+    /// <summary>
+    /// Sets a new destination and discards any path planned for the previous one.
+    /// </summary>
     public static DomainTypes.GroundBody goTo(Vec pos, DomainTypes.GroundBody b) =>
-      new DomainTypes.GroundBody(b.UnitRef, b.PositionValue, FSharpOption<Vec>.Some(pos), b.RotationAngle, b.PathPoints, b.SpeedValue, b.RadiusValue, b.DesinkVelocityValue);
+      new DomainTypes.GroundBody(b.UnitRef, b.PositionValue, FSharpOption<Vec>.Some(pos), b.RotationAngle, null, b.SpeedValue, b.RadiusValue, b.DesinkVelocityValue);
+
+    /// <summary>
+    /// Drops the leading waypoints that lie within the given radius of the position, so the body
+    /// heads for the next one.
+    /// </summary>
+    static FSharpList<Vec> dropReached(Vec pos, double radius, FSharpList<Vec> points) {
+      while (!points.IsEmpty && Geometry.Vec.inProximity(pos, radius, points.Head)) points = points.Tail;
+      return points;
+    }
 
     public static DomainTypes.GroundBody update(UpdateInfo info, IWorld world, bool repulse, DomainTypes.GroundBody @this) {
       double dt = info.deltaSeconds;
       var pos = @this.PositionValue;
-      // The path is recomputed every frame while a destination is set.
-      var path = @this.DestValue != null ? WorldMap.Detail.findPath(pos, @this.DestValue.Value, world.Map) : null;
+      // A path planned on an earlier frame is reused while it still has waypoints. A new one is
+      // searched for only when there is none left, the last search failed, or the body got stuck.
+      var cached = @this.DestValue != null && @this.PathPoints != null && !@this.PathPoints.Value.IsEmpty;
+      var path = @this.DestValue == null ? null : cached ? @this.PathPoints : WorldMap.Detail.findPath(pos, @this.DestValue.Value, world.Map);
       // The body heads for the first path point, or straight at the destination when the path is
       // missing or empty. With no destination the offset is zero.
       var offset = (@this.DestValue != null ? (path != null && !path.Value.IsEmpty ? path.Value.Head : @this.DestValue.Value) : pos) - pos;
@@ -43,10 +57,17 @@
       // Push-apart only applies when repulse is set, and it is capped at the body's speed.
       var desink = repulse ? Geometry.Vec.truncate(@this.SpeedValue, Common.desinkVelocity(info, world, @this.DesinkVelocityValue, @this.UnitRef)) : Vec.Zero;
       var newPos = Common.courseCorrect(world.Map, @this.RadiusValue, pos, dt, pos + step + desink * dt);
+      // A reused path that brought the body no closer to its waypoint is discarded, so the next frame
+      // plans a fresh one. Otherwise waypoints within the body's radius of the new position are dropped.
+      var stuck = cached && dist > 0.0 && Geometry.Vec.length(path.Value.Head - newPos) >= dist;
+      FSharpOption<FSharpList<Vec>> newPath;
+      if (stuck) newPath = null;
+      else if (path != null && !path.Value.IsEmpty) newPath = FSharpOption<FSharpList<Vec>>.Some(dropReached(newPos, @this.RadiusValue, path.Value));
+      else newPath = path;
       // The destination is cleared once the new position is within half a tile of it.
       var dest = @this.DestValue != null && Geometry.Vec.inProximity(newPos, targetDelta, @this.DestValue.Value) ? null : @this.DestValue;
       // A zero offset has no angle, so the rotation is kept.
-      return new DomainTypes.GroundBody(@this.UnitRef, newPos, dest, dist > 0.0 ? Geometry.Vec.atan(offset) : @this.RotationAngle, path, @this.SpeedValue, @this.RadiusValue, desink);
+      return new DomainTypes.GroundBody(@this.UnitRef, newPos, dest, dist > 0.0 ? Geometry.Vec.atan(offset) : @this.RotationAngle, newPath, @this.SpeedValue, @this.RadiusValue, desink);
     }
 
     /// <summary>
